When the plus or minus error bar of a radial chart point cannot be built, the failure says nothing useful. If the vertical or horizontal axis view is missing, is not a radial one or has no scale model, or if the annotation meant to hold the bar is absent, the user gets a bare NullReferenceException. Please make each of these cases fail with an InvalidOperationException whose message says which side of the bar was being built, for which join, plus and minus values, and what was wrong. Bars that build today must come out unchanged.

The two axis getters end in an `as IRadialAxisView` cast and hand back whatever comes out. If the cartesian group view has an axis view of another kind in that position, the result is null, and nothing at that point objects. The comments even say so: the cast yields null on a mismatch. The null then travels into the builder, which reads `_scaleModel` from it right away, so a configuration problem surfaces as a NullReferenceException one step away from its cause.

That exception carries no information about the chart. It does not tell whether the vertical or the horizontal axis view is at fault, whether the view is absent or merely of the wrong type, or which point was being drawn. A missing scale model gives the same exception again when `_value` is called on it. Several different causes therefore look identical to whoever reads the error.

`_createContent` has a similar gap. Once `plus` is not NaN it calls `_setContent` on `_plusAnnotation` with no check, and it does the same for the minus side. If the variability has a value but the annotation is absent, the outcome is one more anonymous null dereference. The base class probably creates annotations to match the values, so this should be rare, but a rare mismatch is exactly the sort that needs a readable message.

The obvious alternative is to tolerate the problem: return no prototype when the axis is wrong and carry on. I reject that because the data does contain a variability value at that moment, and a chart that silently leaves out its error bars misleads the person reading it. The code fails today in these cases, and it should go on failing, only with an explanation. InvalidOperationException fits, since the object is in a state where the bar cannot be built, and no argument of the call is to blame.

I put the axis checks in one place, `_requireRadialAxisView`, which both getters go through. It separates three situations: no axis view at all, a view that is not an `IRadialAxisView`, and a radial view without a scale model. For the second it reports the full type name of what it found, which is the quickest clue to a mixed-up chart setup. The getters pass in the view, the side and the position of the axis, vertical or horizontal, the last because that is how the group view itself names them.

The message also needs to identify the bar. `_createFailure` takes the side and a reason and adds the join, plus and minus values from `_varibility()`. In a chart with many points those three numbers are normally enough to find the offending row. I format them with the invariant culture so the same data gives the same text on every machine, and a missing join is written as none, since formatting a null would leave a hole in the sentence.

I considered working out the side from the sign of the offset, as the builder does with `offset >= 0` when it constructs the radial line. That would be wrong for a minus value of zero: negating it gives negative zero, and negative zero still satisfies `offset >= 0`, so the message would blame the plus side. Passing the side explicitly from `_createContent`, where it is certain, avoids this. I leave the flag handed to the prototype as it is, because changing it would alter drawing and has nothing to do with error reporting.

Take a variability with join 10, plus 4 and minus 3, on a chart where the offset is measured on the vertical axis, and suppose the vertical axis view is some non-radial type. Under the present lines the getter returns null and reading `radialView._scaleModel` throws a NullReferenceException. Under the new lines the getter itself throws, with the text "Cannot build the plus error bar (join 10, plus 4, minus 3): the vertical axis view is a" followed by the type name and "which is not an IRadialAxisView."

Now take the same values with a proper radial axis whose scale maps v to 2v. The start is 20 and the plus end is 28 both before and after, and for the minus side the offset is -3 and the end is 14. The checks pass and return the very view that the cast returned, so the calculation that follows receives the same inputs. The added cost is a few null comparisons per side.

There is an ordering detail when both sides have values. The plus side is handled first, so a bad axis is always reported for plus and the minus side is never reached. If only the minus annotation is absent, the plus content has already been set by the time the exception is thrown, which is also what happens at present. I see no reason to validate everything up front, because the exception ends the build either way. When the annotation is absent and the axis is bad as well, the annotation is the one reported.

Callers are affected only through the type of the exception. Anything that catches NullReferenceException around this step would stop catching it; I think that unlikely, but it is worth a search before merging. The methods whose signatures change are all private, and the error bar group that creates this view goes through the constructor, which I do not touch. I write the exception and culture types with their `System` prefix, because importing the whole namespace beside the TypeScript one could probably make short names such as Math ambiguous.

The comments have to follow the behaviour. Both getters currently describe the null that comes out of a mismatch, which will no longer be true, so they should say that the mismatch is reported. The summary at the head of the file gets a sentence on failures too, as that is where a reader learns what `_createContent` promises.

A test should pin down each cause separately: an absent axis view, a non-radial one, a radial one with no scale model, and a missing annotation for either side. Each should expect an InvalidOperationException and check that the message contains the right side and, for the axis causes, the axis position. One case should use minus 0 with plus NaN and a bad axis and expect the word minus, and one should leave the join empty and expect none. A last case with a valid axis should confirm that the content is set as it is today.

@@ -3,7 +3,9 @@
  * turns each non-NaN side of the point's variability into a shape prototype and stores it on the
  * matching annotation; the size comes from scaling the join value and the join plus the offset on
  * one axis of the cartesian group view. _plus and _minus read those shapes back. The point is tied
- * to its bars through donut and pie attachment agents.
+ * to its bars through donut and pie attachment agents. When a bar has a value but its annotation,
+ * a radial axis view or that view's scale model is missing, _createContent throws an
+ * InvalidOperationException that names the side, the values and the missing part.
  */
 using GrapeCity.DataVisualization.TypeScript;
 
@@ -51,35 +53,89 @@
             });
         }
 
-        private IRadialAxisView _getRadialXAxisView()
-        {
-            // The vertical axis view serves as the radial axis; the "as" cast yields null if that
-            // view is not an IRadialAxisView.
-            return _overlayGroupView._getCartesianGroupView()._verticalAxisView() as IRadialAxisView;
-        }
-
-        private IRadialAxisView _getRadialAngularAxisView()
-        {
-            // The horizontal axis view serves as the angular axis, with the same null-on-mismatch
-            // cast.
-            return _overlayGroupView._getCartesianGroupView()._horizontalAxisView() as IRadialAxisView;
+        private IRadialAxisView _getRadialXAxisView(string side)
+        {
+            // The vertical axis view serves as the radial axis; a view that cannot do so is
+            // reported as a failure to build the given side.
+            return _requireRadialAxisView(
+                _overlayGroupView._getCartesianGroupView()._verticalAxisView(), "vertical", side);
+        }
+
+        private IRadialAxisView _getRadialAngularAxisView(string side)
+        {
+            // The horizontal axis view serves as the angular axis, with a mismatch reported in
+            // the same way.
+            return _requireRadialAxisView(
+                _overlayGroupView._getCartesianGroupView()._horizontalAxisView(), "horizontal", side);
+        }
+
+        /// <summary>
+        /// Returns the given axis view as a radial one that has a scale model, or throws an
+        /// exception that says which axis is at fault and why.
+        /// </summary>
+        private IRadialAxisView _requireRadialAxisView(object axisView, string position, string side)
+        {
+            if (axisView == null)
+            {
+                throw _createFailure(side, "there is no " + position + " axis view.");
+            }
+
+            var radialAxisView = axisView as IRadialAxisView;
+            if (radialAxisView == null)
+            {
+                throw _createFailure(side, "the " + position + " axis view is a "
+                    + axisView.GetType().FullName + ", which is not an IRadialAxisView.");
+            }
+            if (radialAxisView._scaleModel == null)
+            {
+                throw _createFailure(side, "the " + position + " axis view has no scale model.");
+            }
+            return radialAxisView;
+        }
+
+        /// <summary>
+        /// Creates the exception for a bar that cannot be built. The values of the variability are
+        /// part of the message so that the point can be found in the data.
+        /// </summary>
+        private System.InvalidOperationException _createFailure(string side, string reason)
+        {
+            var variability = _varibility();
+            var join = variability.join;
+            return new System.InvalidOperationException(string.Format(
+                System.Globalization.CultureInfo.InvariantCulture,
+                "Cannot build the {0} error bar (join {1}, plus {2}, minus {3}): {4}",
+                side,
+                join.HasValue ? (object)join.Value : "none",
+                variability.plus,
+                variability.minus,
+                reason));
         }
 
         protected override void _createContent()
         {
             if (!Functions.isNaN(_varibility().plus))
             {
-                _plusAnnotation._setContent(this._createRadioalPrototype(_varibility().plus));
+                if (_plusAnnotation == null)
+                {
+                    throw _createFailure("plus", "there is no annotation to hold it.");
+                }
+                _plusAnnotation._setContent(this._createRadioalPrototype(_varibility().plus, "plus"));
             }
             if (!Functions.isNaN(_varibility().minus))
             {
+                if (_minusAnnotation == null)
+                {
+                    throw _createFailure("minus", "there is no annotation to hold it.");
+                }
                 // The minus value is negated, so the builder sees a negative offset and marks the
                 // shape as the minus side.
-                _minusAnnotation._setContent(this._createRadioalPrototype(-_varibility().minus));
-            }
-        }
-
-        private IShapePrototype _createRadioalPrototype(double offset)
+                _minusAnnotation._setContent(this._createRadioalPrototype(-_varibility().minus, "minus"));
+            }
+        }
+
+        // The side is used in failure messages only. It is passed in because the sign of the offset
+        // cannot tell a minus value of zero from a plus value.
+        private IShapePrototype _createRadioalPrototype(double offset, string side)
         {
             var isYRelated = _errorBarOverlayView()._isYRelated();
             var endCap = _errorBarOverlayView()._erroBarDefinition()._option.endCap;
@@ -91,7 +147,7 @@
             // drawn as a sweep.
             if (!_swapAxes() != isYRelated)
             {
-                var scaleView = this._getRadialAngularAxisView();
+                var scaleView = this._getRadialAngularAxisView(side);
                 var overlay = new RadialLineErrorBarPrototype(offset >= 0, endCap);
 
                 var scaleModel = scaleView._scaleModel;
@@ -110,7 +166,7 @@
             }
             else
             {
-                var radialView = this._getRadialXAxisView();
+                var radialView = this._getRadialXAxisView(side);
                 var startX = radialView._scaleModel._value(join);
                 double? endX = join.HasValue ? radialView._scaleModel._value(join + offset) : null;
                 // The lifted subtraction is null when either scaled end is null, and sweep is then
